Challenge checking rejects correct answers whenever a user state has several outgoing transitions with the same trigger. Only the first transition whose trigger matches is ever tried, and if it leads somewhere else the whole check fails, even when another transition from the same state leads to a matching state. The check should try each matching user transition before giving up.

CompareSolutionDFS walks the reference graph and the user's graph side by side. For each outgoing reference transition it scans the user state's outs for one whose triggers match: both have none, or both start with the same trigger type. As soon as it finds one, it recurses into the two targets. If that recursion fails, the `else return false` ends the whole comparison. Other user transitions with a matching trigger are never looked at. The comment above the loop even admits this: "The first match decides". The verdict therefore depends on the order of `ustate.outs`, which is just the order the user happened to draw the arrows in, not on whether the program is right.

Dropping the early return is not enough by itself. The recursion leaves state behind. It writes `translation[ustate]` for every user state it reaches for the first time, and it adds every reference state it enters to `mark`. A failed attempt can pair a user state with the wrong service id. It can also mark a reference state that the next attempt has to compare again. If `mark` keeps it, the second attempt would hit `if (mark.Contains(sstate)) return true;` and report success without comparing its actions or outs. So a failed attempt has to be rolled back. I will add a small helper next to CompareSolution. It copies `translation` and `mark`, runs CompareSolutionDFS, and on failure puts the copies back into the fields before returning false. The loop calls this helper and simply moves on to the next user transition when it returns false. Both fields are plain mutable fields, so assigning the copies back is allowed. I prefer this to undoing individual entries, because the recursion touches an unknown number of them.

Here is an example. The reference start S has service 3 and one trigger-less transition to S2, which has service 5. The user start U has two trigger-less outs: first a self-loop back to U, then one to U2. Today the first out is tried. U is already translated to 3 while S2 wants 5, so the recursion returns false and CompareSolution returns false. With the rollback, that attempt is discarded and the out to U2 is tried. U2 gets translation 5, and its actions are compared against S2's, so the result is true when they carry the same DataHolders. Another case: the first matching out leads to a state that is missing the reference sound action. That is rejected today and accepted once the second out is tried and matches.

The search is still greedy across sibling reference transitions. Once an earlier reference transition has succeeded, its pairing is kept, and it is not revisited if a later sibling fails. That matches how the rest of the method works. Copying the two collections on every attempt costs little at challenge graph sizes. CompareSolution still clears both collections at the start of each call. The comment above the loop has to be rewritten, because it currently describes the first-match behaviour.

A test should build a user start state with two same-trigger outs where only the second leads to the correct state, and assert that CompareSolution returns true. A second test should have two outs that are both wrong and assert that the result stays false. That checks that the rollback does not leave a stale `mark` entry behind that would make a later attempt pass.

@@ -201,6 +201,21 @@
     }
 
     /// <summary>
+    /// Compares one candidate pair of states. If the comparison fails, the pairings and visits it
+    /// recorded are rolled back, so a rejected candidate leaves nothing behind for the next one.
+    /// </summary>
+    bool TryCompareSolutionDFS(State sstate, State ustate) {
+        var savedTranslation = new Dictionary<State, int>(translation);
+        var savedMark = new HashSet<State>(mark);
+
+        if (CompareSolutionDFS(sstate, ustate)) return true;
+
+        translation = savedTranslation;
+        mark = savedMark;
+        return false;
+    }
+
+    /// <summary>
     /// A user state seen for the first time takes the reference state's service id. If it is met
     /// again beside a reference state with another id (mapped to 3, now paired with 5), the check
     /// fails.
@@ -246,8 +261,8 @@
         }
 
         // A user transition matches when both transitions have no triggers or both start with the
-        // same trigger type. The first match decides, since a failed recursion returns false
-        // without trying other user transitions.
+        // same trigger type. Each matching user transition is tried in turn until one leads to a
+        // matching state; a failed attempt is rolled back before the next one is tried.
         foreach (var stransition in sstate.outs) {
             var found = false;
             foreach (var utransition in ustate.outs) {
@@ -255,10 +270,10 @@
                 if ((stransition.Triggers.Count == 0 && utransition.Triggers.Count == 0) ||
                     (stransition.Triggers.Count > 0 && utransition.Triggers.Count > 0 &&
                      stransition.Triggers[0].type == utransition.Triggers[0].type)) {
-                    if (CompareSolutionDFS(stransition.to, utransition.to)) {
+                    if (TryCompareSolutionDFS(stransition.to, utransition.to)) {
                         found = true;
                         break;
-                    } else return false;
+                    }
                 }
             }
 
